UnlockBoardVfx accepts three debug timings and a FinishedVfxAnimation callback, but the timings have no effect and the callback is never called, so a menu cannot tell when the unlock effect is over.

The timings should drive the effect in milliseconds, one after another: hold the icon back for the show delay, wait the Mov1 delay, then end after the board complete time. Zero or less skips a step, and without a board complete time only the finish clip ends the effect. Call the callback once per finished effect, but not when the sprite leaves the stage early.

ShowUnlockAnimation is declared async void, yet it awaits nothing. It looks up mc_unlockVfxHolder, makes mc_inputBlocker visible and returns. From then on, the only code that hides the blocker is the FINISH_ANIMATION case in OnClipEndHandler. The method reads none of the three timing fields, so tuning them through the debug setters changes nothing on screen.

The second gap is in the finish path. When the clip handler sees FINISH_ANIMATION, it hides the blocker, disposes the holder and disposes the sprite. It never touches _finishedVfxAnimation, although the FinishedVfxAnimation setter asserts that the value is not null and stores it. A menu that assigns this delegate is therefore never told that the effect has ended. Adventure keeps an UnlockBoardVfx field, so that menu is probably the one that would want to know.

Both gaps meet at the same point, which is how the effect ends. If the timings can end the effect as well as the clip, the two routes must do the same work and must not do it twice. I therefore move the finishing steps out of the switch into FinishUnlockAnimation and let both routes call it. The order of the existing steps stays: blocker hidden, holder disposed, sprite disposed. The callback comes last, so the menu is told only when the input blocker no longer stands in its way.

For the sequence itself, I use the async method that is already there and wait with Task.Delay. The alternative would be to count frames or to chain animator clips, but nothing in this class offers a frame hook, and the clip names say nothing about the debug values. Awaiting keeps the three steps readable in one method. The fields are plain int values with no stated unit, so I have to settle on one. Milliseconds is what Task.Delay takes and is the natural reading of an integer delay, and the comment on the fields now says so.

As an example, take a show delay of 500, a Mov1 delay of 300 and a board complete time of 1200. Under the present lines, the call shows the blocker and none of the three numbers matters. Under the new lines, mc_iconHolder is hidden at once and appears after about 500 ms. The Mov1 wait ends at about 800 ms, and the effect finishes at about 2000 ms with the blocker hidden, the holder and the sprite disposed, and the callback called.

The second example is a caller that never uses the debug setters, so all three fields are 0. WaitForStep then returns without delaying, mc_iconHolder is not touched, and the board complete time is not positive, so the method ends without finishing anything. The blocker stays up until the finish clip arrives, exactly as it does now. I considered giving the fields non-zero defaults, but that would cut short effects that rely on the clip today, and I have no grounds for choosing particular numbers.

Negative values need the same treatment as zero. Task.Delay reads -1 as an endless wait and throws for anything lower, and an exception in an async void method is hard for a caller to handle. WaitForStep only delays for a positive number, so a mistyped debug value skips its step instead of blocking the menu or throwing.

The sequence can outlive the reason it was started. The sprite may leave the stage during a wait, the finish clip may come first, or ShowUnlockAnimation may be called again. Each run therefore takes its own number from _playNumber, and WaitForStep reports whether that number is still current once the delay is over. A stale run simply returns. A CancellationTokenSource would also work, but it brings an exception to catch and an object to dispose. The only cost of the counter is that an outdated delay keeps running for a while before it is ignored.

The counter alone does not cover a clip end that arrives after the timed finish, because the handler has no run number to compare. For that I keep _isUnlockPlaying, which ShowUnlockAnimation sets and StopUnlockSequence clears. FinishUnlockAnimation returns immediately when the flag is false, so the callback is called once per finished effect and the holder is not disposed a second time by a late clip. It also means that a finish clip reported before any call to ShowUnlockAnimation is ignored, whereas today it would reach for a holder that has not been looked up.

Leaving the stage is different from finishing. RemovedFromStageHandler now calls StopUnlockSequence before Dispose, so a pending wait cannot go on to touch a disposed sprite, and the callback is not called for an effect that was cut off. Disposing the sprite inside FinishUnlockAnimation probably raises the same event. That is harmless here, because the flag is already cleared and moving the counter on once more has no further effect. If the sprite can be disposed without that event being raised, a pending run would not be stopped, and this still has to be checked in the Sprite base class.

A repeated call raises one smaller problem with the icon. Suppose the first call hides mc_iconHolder for 500 ms and a second call comes during that wait with the show delay now set to 0. The first run is stale and no longer shows the icon, and the second has no show step of its own, so the icon would stay hidden. The _isIconHeldBack flag records that this class hid the icon, and whichever run gets past the show step makes it visible again. An icon that this class never hid keeps whatever visibility it has.

Each run also copies the Mov1 delay and the board complete time before its first wait. Without the copies, changing a debug setter in the middle of an effect would mix old and new timings, which makes tuning confusing. With them, new values apply from the next call.

Two matters lie outside this class or outside the request. The continuations after Task.Delay have to resume on the UI thread, which depends on the engine installing a synchronization context; the async void signature suggests that it does, but this should be confirmed. ShowUnlockAnimation also does not attach OnClipEndHandler to anything, so how the clip end reaches it needs a look when testing the untimed route. The icon argument stays unused, because choosing a picture is a separate question from timing.

A test should pin down the finish first: with a positive board complete time, the callback comes once, after the blocker is hidden, and a finish clip reported afterwards does not call it again. It should also remove the sprite during a wait and expect no callback, call ShowUnlockAnimation twice and expect a single finish timed from the second call, and leave all timings at 0 and expect the blocker to stay visible until the clip ends. A case with no callback assigned belongs there too, since FinishUnlockAnimation has to complete quietly in that situation.

@@ -1,9 +1,10 @@
 /*
  * Plays a board-unlock visual effect inside a sprite that disposes itself. ShowUnlockAnimation
  * fetches the effect holder from the display list and shows an input blocker over the menu. When
- * the animator reports the FINISH_ANIMATION clip end, the blocker is hidden and both the holder
- * and this sprite are disposed. Removal from the stage also disposes the sprite. The debug setters
- * only store timing values in fields.
+ * the animator reports the FINISH_ANIMATION clip end, or the board complete time has run out, the
+ * blocker is hidden, the holder and this sprite are disposed and FinishedVfxAnimation is called.
+ * Removal from the stage also disposes the sprite, but without that call. The debug setters hold
+ * the step times in milliseconds; a step whose time is zero or less is skipped.
  */
 using Ixtarex;
 using Ixtarex.Engine;
@@ -13,6 +14,7 @@
 using Ixtarex.Engine.UI.Flash.Media;
 using Ixtarex.Engine.UI.VFX;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Ixtarex.Aspects;
 using UserInterface.Utilities;
 using static UserInterface.Components.TextBase;
@@ -27,7 +29,7 @@
         #region Components
         private WorldDisplay mc_unlockVfxHolder;
         /// <summary>
-        /// Kept visible from ShowUnlockAnimation until the finish clip ends, so touches cannot
+        /// Kept visible from ShowUnlockAnimation until the effect finishes, so touches cannot
         /// reach the menu during the effect.
         /// </summary>
         private Sprite mc_inputBlocker;
@@ -38,16 +40,32 @@
         private VfxFinishedDelegate _finishedVfxAnimation;
 
         /// <summary>
-        /// Written only by the Debug setters.
+        /// Step times in milliseconds, played in the order show delay, Mov1 delay, complete time.
+        /// Written only by the Debug setters. Without a positive complete time, only the finish
+        /// clip ends the effect.
         /// </summary>
         private int _iconshowDelay;
         private int _boardCompleteTime;
         private int _iconMov1Delay;
 
+        /// <summary>
+        /// Number of the current run. A run that holds an older number stops at its next step.
+        /// </summary>
+        private int _playNumber;
+        private bool _isUnlockPlaying;
+        /// <summary>
+        /// True while mc_iconHolder is hidden by the show delay.
+        /// </summary>
+        private bool _isIconHeldBack;
+
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
         #endregion
 
         #region Setters&Getters
+        /// <summary>
+        /// Called once when the effect finishes, after this sprite is disposed. Not called when the
+        /// sprite leaves the stage before that.
+        /// </summary>
         public VfxFinishedDelegate FinishedVfxAnimation
         {
             set
@@ -94,17 +112,87 @@
 
         private void RemovedFromStageHandler(object sender, System.EventArgs e)
         {
+            StopUnlockSequence();
             Dispose();
         }
 
         public async void ShowUnlockAnimation(string icon)
         {
-            // The holder is looked up on each call, so OnClipEndHandler disposes the one from the
-            // latest call.
+            // The holder is looked up on each call, so FinishUnlockAnimation disposes the one from
+            // the latest call.
             mc_unlockVfxHolder =
                 GetAS3Member<WorldDisplay>(
                     UIConstants.MC_UMLOCKVFXHOLDER);
             mc_inputBlocker.Visible = true;
+            _isUnlockPlaying = true;
+
+            // A run keeps the times it started with, even if a setter is used while it waits.
+            int playNumber = ++_playNumber;
+            int iconMov1Delay = _iconMov1Delay;
+            int boardCompleteTime = _boardCompleteTime;
+
+            if (_iconshowDelay > 0)
+            {
+                _isIconHeldBack = true;
+                mc_iconHolder.Visible = false;
+                if (!await WaitForStep(_iconshowDelay, playNumber))
+                {
+                    return;
+                }
+            }
+
+            // The icon may also have been held back by an earlier run that this one replaced.
+            if (_isIconHeldBack)
+            {
+                _isIconHeldBack = false;
+                mc_iconHolder.Visible = true;
+            }
+
+            if (!await WaitForStep(iconMov1Delay, playNumber))
+            {
+                return;
+            }
+
+            if (boardCompleteTime > 0 && await WaitForStep(boardCompleteTime, playNumber))
+            {
+                FinishUnlockAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Waits for one step and returns whether the given run is still the current one.
+        /// </summary>
+        private async Task<bool> WaitForStep(int milliseconds, int playNumber)
+        {
+            if (milliseconds > 0)
+            {
+                await Task.Delay(milliseconds);
+            }
+            return playNumber == _playNumber;
+        }
+
+        private void StopUnlockSequence()
+        {
+            _isUnlockPlaying = false;
+            _playNumber++;
+        }
+
+        /// <summary>
+        /// Reached from the finish clip and from the board complete time; only the first one counts.
+        /// </summary>
+        private void FinishUnlockAnimation()
+        {
+            if (!_isUnlockPlaying)
+            {
+                return;
+            }
+
+            StopUnlockSequence();
+            mc_inputBlocker.Visible = false;
+            mc_unlockVfxHolder.Dispose();
+            // The holder is disposed before the sprite that contains it.
+            Dispose();
+            _finishedVfxAnimation?.Invoke();
         }
 
         private void OnClipEndHandler(object sender, AnimatorEventArgs e)
@@ -114,10 +202,7 @@
             switch (e.Name)
             {
                 case UIConstants.FINISH_ANIMATION:
-                    mc_inputBlocker.Visible = false;
-                    mc_unlockVfxHolder.Dispose();
-                    // The holder is disposed before the sprite that contains it.
-                    Dispose();
+                    FinishUnlockAnimation();
                     break;
             }
         }
